An area search whose box crosses the 180 degree meridian, with its west edge at 170 and its east edge at -170, can never match a position. Such a box should find everything between its edges, across the date line, so that users can search around the Pacific. All other boxes must keep matching as they do today.

m_makeInsidePredicate joins a time range, a latitude range and a longitude range with AND. The longitude part is always a BETWEEN with West as the lower bound and East as the upper one. BETWEEN needs a value that is at least the first bound and at most the second, so once West is greater than East no row can satisfy it. A box drawn over the date line has exactly that shape, and the search comes back empty without any error.

West greater than East is already the natural way to write such a box, so I can take it as the signal and need no extra flag on the query. In that case the longitude must be at or above West, or at or below East. I put this choice in a small private helper and let m_makeInsidePredicate append its result. Splitting the box into two queries would also work, but every caller would then have to merge results. The OR form needs its own parentheses: the returned string is meant to sit between other AND terms, and without them the OR would let rows through that fail the time or latitude range.

With West 170 and East -170 the present text ends in "longitude BETWEEN 170 AND -170", which matches nothing. The new text ends in "(longitude >= 170 OR longitude <= -170)", so positions at 175 and -175 both match while 0 does not. With West 5.5 and East 7.25 the text is "longitude BETWEEN 5.5 AND 7.25" before and after. Both edges stay inclusive in either form, and the numbers keep the invariant culture.

Equal edges stay on the BETWEEN form. This relies on positions being stored from -180 to 180, which is probably so but should be checked; an east edge given as 190 is not wrapped. A caller that swaps the edges by mistake now gets the wide area around the globe instead of nothing, which follows from the meaning of the two edges. A test should pin down the exact text for an ordinary box, for equal edges and for a crossing box, including the parentheses.

@@ -116,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// Helper method that constructs the longitude part of the inside predicate.
+		/// </summary>
+		/// <param name="query">The query to take the west and east edges from.</param>
+		/// <returns>A predicate that can safely be combined with others using AND.</returns>
+		private string m_makeLongitudePredicate(AreaSearchQuery query)
+		{
+			string strWest = query.West.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			string strEast = query.East.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			if (query.West > query.East)
+			{
+				// The area crosses the 180 degree meridian, so it covers both ends of the
+				// longitude scale. The parentheses keep the OR apart from surrounding ANDs.
+				return "(longitude >= " + strWest + " OR longitude <= " + strEast + ")";
+			}
+			return "longitude BETWEEN " + strWest + " AND " + strEast;
+		}
+
+		/// <summary>
 		/// Helper method that constructs what's in the middle of a MultiLocate sql statement.
 		/// </summary>
 		/// <param name="query">The query to base the predicates on</param>
@@ -128,9 +146,8 @@
 			return "time_stamp BETWEEN '" + query.StartTime.ToString("s") + "' AND '" +
 				query.EndTime.ToString("s") + "' AND latitude BETWEEN " +
 				query.South.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " AND " +
-				query.North.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " AND longitude BETWEEN " +
-				query.West.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " AND " +
-				query.East.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+				query.North.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " AND " +
+				m_makeLongitudePredicate(query);
 		}
 
 		/// <summary>
